The binder set always matches member names by exact, case-sensitive spelling. A host running scripts where member names are meant to be case-insensitive ends up with separate cached get member, set member and invoke member binders for "Length", "length" and "LENGTH". Each of those binders carries its own rule cache. There is no way to choose how member names are matched. The set should accept an optional string comparer at construction. Names that comparer treats as equal should share one binder. Creating the set without a comparer must behave exactly as it does today.

Today the three member caches are plain dictionaries created lazily inside GetScriptBinder with `new Dictionary<TBinderKey, TBinder>()`. For the get member and set member caches the key is the raw string, so default string equality applies, and that is ordinal and case-sensitive. The invoke member cache is keyed by ScriptBinderKey, whose Equals compares MemberName with `==` and whose GetHashCode uses MemberName.GetHashCode(). That is ordinal too. Nothing in the class lets a caller pick a different rule.

The cost shows in a case-insensitive script dialect. If GetGetMemberBinder("Length") and then GetGetMemberBinder("length") run on a fresh set, the dictionary misses both times and holds two ScriptGetMemberBinder instances. The same happens with invoke: ("Add", 2) and ("add", 2) produce two ScriptInvokeMemberBinder objects. Each dynamic binder probably keeps its own rule cache, so the same member is bound and cached twice. Whoever owns the set also has no single place to say "names are case-insensitive here".

The dictionaries are the natural point of control. They are created in exactly one place, under the lock, and a Dictionary takes an IEqualityComparer at construction. So I give GetScriptBinder a trailing optional parameter, `IEqualityComparer<TBinderKey> keyComparer = null`, and pass it to the Dictionary constructor. A null comparer makes Dictionary fall back to EqualityComparer<T>.Default, which is what the parameterless construction uses today. Binary and unary operation binders and the invoke binder keep calling without the argument, so their caches are unchanged. Type inference still works for them because TBinderKey is fixed by the key and the ref dictionary.

The comparer itself arrives through a new constructor overload taking `IEqualityComparer<string>`. A parameterless constructor chains to it with null, so `new UdfBinderSet()` compiles and behaves as before. I keep the stored comparer null in that case rather than substituting StringComparer.Ordinal. The other approach would look tidier, but it would change small edge behaviour. A null member name in an invoke member key would then throw ArgumentNullException from the comparer's GetHashCode instead of the exceptions the default path raises. With null passed through, the default path stays byte-for-byte the same dictionary construction as now.

The invoke member cache needs more care because its key is a composite. I could have changed ScriptBinderKey.Equals and GetHashCode to consult a comparer, but the key is a small immutable value. Threading the set's comparer into every key instance would be awkward, and it would change the meaning of its Equals for anyone comparing keys directly. Instead I add a private nested ScriptBinderKeyComparer implementing IEqualityComparer<ScriptBinderKey>. It compares ArgumentCount exactly and MemberName through the supplied string comparer. Its hash is the name comparer's hash XOR the count, mirroring the existing key's hash shape. Using the comparer's own GetHashCode matters: StringComparer.OrdinalIgnoreCase hashes "Add" and "add" alike, while plain string.GetHashCode does not. Mixing the two would break the dictionary's hash-equality contract.

The constructor builds that key comparer once and only when a name comparer is given, storing it in a readonly field. GetInvokeMemberBinder passes the field, and it is null in the default case. So the invoke member dictionary again uses ScriptBinderKey's own Equals and GetHashCode exactly as today. I update the ScriptBinderKey summary to say its equality governs only the default case.

One behaviour needs to be written down. When two spellings share a binder, the binder is built with the spelling of whichever request came first, because the factory receives the key that missed. On a set made with OrdinalIgnoreCase, GetGetMemberBinder("Length") creates a ScriptGetMemberBinder for "Length". A later GetGetMemberBinder("length") returns that same instance, still named "Length". Whether that resolves correctly at run time depends on how the script binders match member names, probably with their own lookup rules. Choosing a case-insensitive comparer only makes sense if the binders also resolve names that way. I document this on the new constructor and in the file header rather than trying to guess it in code.

The Lazy inside the invoke member factory is unaffected. It calls GetInvokeBinder(argumentCount), and that cache is keyed by an int and gets no comparer. So ("Add", 2) and ("add", 2) share one invoke member binder, and that binder's lazy invoke binder is the same one every other two-argument call site receives.

Thread safety does not change. The comparer fields are readonly and assigned in the constructor. The dictionaries are still created, probed and filled under _lock, and the comparer is only consulted from inside that lock. The two index binders are untouched, since they have no key at all.

The edge cases are null and inconsistent comparers. Passing null explicitly to the new overload is the same as the parameterless constructor. A comparer whose Equals and GetHashCode disagree would corrupt lookups, but that is the caller's contract with Dictionary in general. ScriptBinderKeyComparer handles null keys defensively in Equals, though the cache never stores a null key. A null member name under a custom comparer fails in the invoke member cache in whatever way that comparer's GetHashCode fails, which for the standard StringComparer instances is an ArgumentNullException.

A test should pin several things down. On a default set, "Length" and "length" must give distinct get member binders, and the same for set member. ("Add", 2) and ("add", 2) must give distinct invoke member binders. On a set built with StringComparer.OrdinalIgnoreCase, each of those pairs must return the identical instance, and that instance must carry the first spelling. ("Add", 2) and ("Add", 3) must still differ there. Binary operation binders must be unaffected by the comparer either way.

Callers elsewhere only use the parameterless constructor and the existing getters with their existing arguments, so every current call compiles and gets the same binders it gets today. The new overload is opt-in, and nothing else in the program has to change until a host decides to pass a comparer.

@@ -1,7 +1,8 @@
 /*
  * Caches dynamic binders for script operations, keyed by operation, member name, member name plus
  * argument count, or argument count. Repeated requests with the same key return the same binder
- * instance.
+ * instance. Member names are compared ordinally unless a comparer is supplied at construction; then
+ * names that comparer treats as equal share one binder, built with the first spelling requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,37 @@
 		/// Guards every keyed cache below.
 		/// </summary>
 		private readonly object _lock = new object();
+
+		/// <summary>
+		/// Decides which member names count as the same key for the get member, set member and
+		/// invoke member caches. Null keeps the dictionaries' default ordinal string equality.
+		/// </summary>
+		private readonly IEqualityComparer<string> _memberNameComparer;
+
+		/// <summary>
+		/// Wraps _memberNameComparer for the invoke member cache; null when no comparer is set.
+		/// </summary>
+		private readonly IEqualityComparer<ScriptBinderKey> _invokeMemberKeyComparer;
+
+		/// <summary>
+		/// Creates a set that matches member names ordinally, as string equality does.
+		/// </summary>
+		public UdfBinderSet()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a set that matches member names with the given comparer, for example
+		/// StringComparer.OrdinalIgnoreCase so that "Length" and "length" share one binder. The
+		/// shared binder carries the spelling of the first request. Null means ordinal matching.
+		/// </summary>
+		public UdfBinderSet(IEqualityComparer<string> memberNameComparer)
+		{
+			_memberNameComparer = memberNameComparer;
+			if (memberNameComparer != null)
+				_invokeMemberKeyComparer = new ScriptBinderKeyComparer(memberNameComparer);
+		}
 
 		/// <summary>
 		/// The dictionaries start null and are created on first use inside GetScriptBinder.
@@ -36,13 +68,14 @@
 		public ScriptBinaryOperationBinder GetBinaryOperationBinder(ExpressionType operation) => GetScriptBinder(operation, key => new ScriptBinaryOperationBinder(key), ref _binaryOpBinders);
 		public ScriptUnaryOperationBinder GetUnaryOperationBinder(ExpressionType operation) => GetScriptBinder(operation, key => new ScriptUnaryOperationBinder(key), ref _unaryOpBinders);
 
-		public ScriptGetMemberBinder GetGetMemberBinder(string memberName) => GetScriptBinder(memberName, key => new ScriptGetMemberBinder(key), ref _getMemberBinders);
-		public ScriptSetMemberBinder GetSetMemberBinder(string memberName) => GetScriptBinder(memberName, key => new ScriptSetMemberBinder(key), ref _setMemberBinders);
+		public ScriptGetMemberBinder GetGetMemberBinder(string memberName) => GetScriptBinder(memberName, key => new ScriptGetMemberBinder(key), ref _getMemberBinders, _memberNameComparer);
+		public ScriptSetMemberBinder GetSetMemberBinder(string memberName) => GetScriptBinder(memberName, key => new ScriptSetMemberBinder(key), ref _setMemberBinders, _memberNameComparer);
 		/// <summary>
 		/// The Lazy defers GetInvokeBinder until its Value is read. It then returns the same cached
-		/// invoke binder that GetInvokeBinder(argumentCount) gives other callers.
+		/// invoke binder that GetInvokeBinder(argumentCount) gives other callers. Member names are
+		/// matched with the set's member name comparer; argument counts must match exactly.
 		/// </summary>
-		public ScriptInvokeMemberBinder GetInvokeMemberBinder(string memberName, int argumentCount) => GetScriptBinder(new ScriptBinderKey(memberName, argumentCount), key => new ScriptInvokeMemberBinder(key.MemberName, key.ArgumentCount, new Lazy<ScriptInvokeBinder>(() => GetInvokeBinder(argumentCount))), ref _invokeMemberBinders);
+		public ScriptInvokeMemberBinder GetInvokeMemberBinder(string memberName, int argumentCount) => GetScriptBinder(new ScriptBinderKey(memberName, argumentCount), key => new ScriptInvokeMemberBinder(key.MemberName, key.ArgumentCount, new Lazy<ScriptInvokeBinder>(() => GetInvokeBinder(argumentCount))), ref _invokeMemberBinders, _invokeMemberKeyComparer);
 
 		public ScriptInvokeBinder GetInvokeBinder(int argumentCount) => GetScriptBinder(argumentCount, key => new ScriptInvokeBinder(key), ref _invokeBinders);
 
@@ -67,14 +100,15 @@
 		/// The lazy creation of the dictionary, the lookup and the Add all run under the lock;
 		/// the two index binders are created unlocked.
 		/// </summary>
-		private TBinder GetScriptBinder<TBinderKey, TBinder>(TBinderKey key, Func<TBinderKey, TBinder> makeNewBinder, ref Dictionary<TBinderKey, TBinder> binderCache) where TBinder : DynamicMetaObjectBinder
+		private TBinder GetScriptBinder<TBinderKey, TBinder>(TBinderKey key, Func<TBinderKey, TBinder> makeNewBinder, ref Dictionary<TBinderKey, TBinder> binderCache, IEqualityComparer<TBinderKey> keyComparer = null) where TBinder : DynamicMetaObjectBinder
 		{
 			lock (_lock)
 			{
 				// binderCache is passed by ref, so the new dictionary is stored in the caller's
-				// field.
+				// field. keyComparer only matters here, when the dictionary is created; null keeps
+				// the default equality of the key type.
 				if (binderCache == null)
-					binderCache = new Dictionary<TBinderKey, TBinder>();
+					binderCache = new Dictionary<TBinderKey, TBinder>(keyComparer);
 				TBinder binder;
 				// On a miss the factory runs once for the key, and later calls with an equal key
 				// get that stored binder.
@@ -89,7 +123,8 @@
 
 		/// <summary>
 		/// Equality compares the member name and the argument count, so ("Add", 2) created twice
-		/// finds the same cached binder.
+		/// finds the same cached binder. This ordinal equality applies only when the set has no
+		/// member name comparer; otherwise the invoke member cache uses ScriptBinderKeyComparer.
 		/// </summary>
 		private sealed class ScriptBinderKey
 		{
@@ -109,5 +144,34 @@
 
 			public override bool Equals(object obj) => obj is ScriptBinderKey && ((ScriptBinderKey) obj).MemberName == MemberName && ((ScriptBinderKey) obj).ArgumentCount == ArgumentCount;
 		}
+
+		/// <summary>
+		/// Compares invoke member keys with the set's member name comparer and an exact argument
+		/// count, so ("Add", 2) and ("add", 2) match under a case-insensitive comparer while
+		/// ("Add", 2) and ("Add", 3) never do.
+		/// </summary>
+		private sealed class ScriptBinderKeyComparer : IEqualityComparer<ScriptBinderKey>
+		{
+			private readonly IEqualityComparer<string> _nameComparer;
+
+			public ScriptBinderKeyComparer(IEqualityComparer<string> nameComparer)
+			{
+				_nameComparer = nameComparer;
+			}
+
+			public bool Equals(ScriptBinderKey x, ScriptBinderKey y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+				if (x == null || y == null)
+					return false;
+				return x.ArgumentCount == y.ArgumentCount && _nameComparer.Equals(x.MemberName, y.MemberName);
+			}
+
+			/// <summary>
+			/// Uses the name comparer's own hash, so keys it treats as equal always hash alike.
+			/// </summary>
+			public int GetHashCode(ScriptBinderKey obj) => _nameComparer.GetHashCode(obj.MemberName) ^ obj.ArgumentCount;
+		}
 	}
 }
